The winter event notifications sometimes pick the wrong moment. The minimum-days rule gives a different day depending on the hour the player leaves: day 10 instead of day 11 in the documented example. A player who leaves shortly before the allowed hours, say at 03:00, waits until the next afternoon instead of the same one. A delay that runs past the end of the window still fires outside it. An activation late in the evening can even produce a moment already in the past. The same-day refusal in CanSchedule also treats the same day number in another month as today.

The wanted outcome is one consistent rule. The notification fires after the inactivity delay, never before FromHour on the day AfterDays after activation, always inside [FromHour, ToHour), and never in the past. "Today" means the full calendar date.

Today Schedule works out the notification moment in two separate corrections. First it starts from currentTime plus InactiveInMinutes. If the current hour lies outside [FromHour, ToHour), it throws that away and uses FromHour of the next day, setting dayIfWrongRange to 1. Second, if that moment is less than AfterDays after LastActivationTime, it moves it to FromHour on the activation day plus AfterDays minus dayIfWrongRange.

Several things go wrong with this. The window check looks at the current hour, not at the moment that is finally chosen. With a window of, for example, 16 to 22 and a delay of 60 minutes, leaving at 21:30 passes the check because 21 is below 22. The result is 22:30, which is outside the window the subclass asked for. Leaving at 03:00 fails the check because 3 is below 16, and the code jumps to 16:00 tomorrow. The same afternoon was a perfectly good slot, so the player waits about a day longer than needed.

The subtraction of dayIfWrongRange in the AfterDays branch is the oddest part. It only makes sense as a way to undo the day that the first correction added, but the first correction's value is discarded anyway, because the AfterDays branch overwrites notifyTime completely. So the minimum day depends on the hour the player happened to leave. The comment shows this itself: with activation on day 1 and AfterDays 10, leaving on day 3 at 17:00 gives day 11 at 16:00, while leaving on day 3 at 23:00 gives day 10 at 16:00. Two players in the same state get notified a day apart, and the later-leaving one gets the earlier date.

There is also a case where the moment lands in the past. The too-soon test compares an exact time span, `(notifyTime - customStart) < TimeSpan.FromDays(AfterDays)`. The replacement snaps to FromHour on a calendar day. Take activation on day 1 at 20:00, AfterDays 10, FromHour 16, and a delay of 60 minutes. If the player leaves on day 11 at 17:00, the candidate is day 11 at 18:00. That is 9 days 22 hours after activation, so it counts as too soon, and it is replaced with day 11 at 16:00. The delay is then minus one hour. The only check that follows is `delay >= m_tle.ActiveTimeLeft`, which a negative span never meets, so a notification with a negative delay goes to the NotificationManager.

I want one rule that gives the same answer regardless of the path taken. I build it in three steps. The candidate is currentTime plus InactiveInMinutes. The earliest allowed moment is FromHour on the calendar day reached by adding AfterDays to the local activation time. The later of the two is taken and then fitted into the window. The fitting looks at the moment itself. An hour below FromHour moves to FromHour of the same day. An hour at or above ToHour moves to FromHour of the next day. Anything inside stays.

Because every step either keeps the moment or moves it forward, and the candidate already starts at or after currentTime, the result can no longer lie before now. This holds as long as InactiveInMinutes is not negative, and the subclasses have no reason to make it so. The earliest moment is defined on calendar days, which keeps the existing meaning of the AfterDays branch: the documented day 3 at 17:00 case still yields day 11 at 16:00.

I considered keeping the shape of the code and just fixing the sign of the dayIfWrongRange adjustment, and separately adding a check on the final hour. That would leave two corrections that can undo each other, and the order of the checks would still decide the answer. Computing a lower bound first and fitting into the window last is easier to reason about. It is also easier to test, because each step is a small pure function of a DateTime. So I put the calculation into private helpers: one that combines the candidate with the earliest moment, one that fits a moment into the window, and one that builds FromHour on a given day. The last replaces the two hand-written `new DateTime(...)` calls, which differed only in whether they passed a millisecond argument.

Worked through the new rule, with activation on day 1 at 10:00, AfterDays 10 and a window of 16 to 22:
- Day 3 at 23:00 with a 60-minute delay gives a candidate on day 4 at 00:00. The earliest moment, day 11 at 16:00, is later, so the result is day 11 at 16:00 instead of today's day 10. Day 3 at 17:00 gives the same day 11 at 16:00, so the two paths finally agree.
- Day 20 at 03:00 gives a candidate at 04:00, which moves to day 20 at 16:00 instead of day 21.
- Day 20 at 21:30 gives 22:30, which is at or above ToHour and moves to day 21 at 16:00, where today it fires at 22:30.
- The late-activation example, day 11 at 17:00, now yields day 11 at 18:00 with a positive delay.

The window fitting assumes FromHour is below ToHour and both are real hours. The old condition assumed this too, silently: with FromHour at or above ToHour, every hour counted as outside the window. I make that assumption explicit with a small check that the window is sane. Both CanSchedule and Schedule refuse to schedule when it fails, rather than producing a moment outside the window. For the existing subclasses this should change nothing, since their hours are presumably constants that already form a proper window. ToHour may be 24, since no hour reaches it.

The LastActivationTime check moves up, next to the window check and before any time arithmetic. It still comes after the previous notification is cancelled and LastScheduledID is cleared, so a missing activation time still leaves nothing pending, exactly as now. The ActiveTimeLeft comparison, the assignment of m_scheduleDate before the manager call, the log line and the return value all stay as they are. m_scheduleDate keeps its type and its meaning, the chosen local moment, so saved data stays readable.

The same-day refusal in CanSchedule compares only `m_scheduleDate.Value.Day` with `currentTime.Day`. The comment admits that month and year are ignored. A moment stored on 5 December blocks scheduling on 5 January if the stored moment is earlier than now, which it will be. Comparing `.Date` on both sides keeps the intent: once today's chosen moment has passed, nothing more is scheduled until tomorrow. It no longer confuses different months. The comment above the check changes to match, and so does the header comment, which describes how Schedule picks its moment.

Callers are unaffected at the type level. The two subclasses only supply FromHour, ToHour, AfterDays and InactiveInMinutes, and none of those signatures change. Initialize, ManualSchedule and the overrides keep their signatures. What changes is only which moment gets chosen, and that is the point of the task.

A test should pin down a few things:
- The day 3 at 17:00 and day 3 at 23:00 pair both land on day 11 at 16:00.
- A departure before FromHour gives FromHour the same day.
- A delay that crosses ToHour moves to the next day's FromHour.
- A departure exactly at FromHour plus a delay inside the window is kept unchanged.
- The late-evening activation case never produces a negative delay.
- CanSchedule still refuses after today's moment has passed, and no longer refuses on the same day number in the following month.

@@ -1,9 +1,10 @@
 /*
  * Base for winter time-limited-event notifications; subclasses supply an hour window, a minimum
  * number of days since activation and an inactivity delay. Initialize listens to the first winter
- * event's Active property, so activation reschedules and deactivation cancels. Schedule picks a
- * moment and drops it if the event ends first. It records the chosen time so CanSchedule refuses
- * again once that moment has passed on the same day.
+ * event's Active property, so activation reschedules and deactivation cancels. Schedule takes the
+ * later of "now plus the inactivity delay" and FromHour on the day AfterDays after activation,
+ * moves that moment into [FromHour, ToHour) and drops it if the event ends first. It records the
+ * chosen time so CanSchedule refuses again once that moment has passed on the same calendar date.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     protected abstract int ToHour { get; }
     protected abstract int AfterDays { get; }
     protected abstract int InactiveInMinutes { get; }
+
+    // The window is only meaningful when it covers real hours and FromHour comes before ToHour.
+    private bool HasValidWindow()
+    {
+        return FromHour >= 0 && ToHour <= 24 && FromHour < ToHour;
+    }
 
     [MetaData(null)]
     private DateTime? m_scheduleDate;
@@ -55,14 +62,14 @@
 
     public override bool CanSchedule()
     {
-        if (m_tle == null || !m_tle.Active)
+        if (m_tle == null || !m_tle.Active || !HasValidWindow())
         {
             return false;
         }
         var currentTime = Singleton<MetaTimeManager>.EarlyInstance.localNow;
-        // Only the day of the month is compared, not the month or year, so once the stored time
-        // has passed today, nothing more is scheduled today.
-        if (m_scheduleDate != null && m_scheduleDate < currentTime && m_scheduleDate.Value.Day == currentTime.Day)
+        // The full calendar date is compared, so once the stored time has passed today, nothing
+        // more is scheduled today, while the same day number in another month is not affected.
+        if (m_scheduleDate != null && m_scheduleDate < currentTime && m_scheduleDate.Value.Date == currentTime.Date)
         {
             return false;
         }
@@ -82,32 +89,13 @@
         }
         LastScheduledID = null;
 
-        var currentTime = Singleton<MetaTimeManager>.EarlyInstance.localNow;
-        var notifyTime = currentTime.AddMinutes(InactiveInMinutes);
-        var dayIfWrongRange = 0;
-        // Outside [FromHour, ToHour) the notification moves to FromHour tomorrow, and
-        // dayIfWrongRange records that one-day shift; for example, 23:00 with FromHour 16 becomes
-        // 16:00 the next day.
-        if (currentTime.Hour < FromHour || currentTime.Hour >= ToHour)
-        {
-            notifyTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, FromHour, 0, 0, 0, DateTimeKind.Local);
-            notifyTime = notifyTime.AddDays(1);
-            dayIfWrongRange++;
-        }
-        if (!m_tle.LastActivationTime.HasValue)
+        if (!m_tle.LastActivationTime.HasValue || !HasValidWindow())
         {
             return false;
         }
-        var customStart = m_tle.LastActivationTime.Value.ToLocalTime();
-        // When the moment is too soon after activation, it moves to FromHour on the activation day
-        // plus AfterDays, minus the earlier shift. For example, with activation on day 1 at 10:00
-        // and AfterDays 10, day 3 at 17:00 gives day 11 at 16:00, while day 3 at 23:00 gives day
-        // 10 at 16:00.
-        if ((notifyTime - customStart) < TimeSpan.FromDays(AfterDays))
-        {
-            notifyTime = customStart.AddDays(AfterDays - dayIfWrongRange);
-            notifyTime = new DateTime(notifyTime.Year, notifyTime.Month, notifyTime.Day, FromHour, 0, 0, DateTimeKind.Local);
-        }
+
+        var currentTime = Singleton<MetaTimeManager>.EarlyInstance.localNow;
+        var notifyTime = GetNotifyTime(currentTime, m_tle.LastActivationTime.Value.ToLocalTime());
 
         var delay = notifyTime - currentTime;
         if (delay >= m_tle.ActiveTimeLeft)
@@ -126,4 +114,41 @@
 
         return !string.IsNullOrEmpty(LastScheduledID);
     }
+
+    // The notification fires once the player has been away for InactiveInMinutes, but never
+    // before FromHour on the calendar day AfterDays after activation, and always inside
+    // [FromHour, ToHour). Every step only moves the moment forward, so it never lies before
+    // currentTime. For example, with activation on day 1 at 10:00 and AfterDays 10, both day 3
+    // at 17:00 and day 3 at 23:00 give day 11 at 16:00.
+    private DateTime GetNotifyTime(DateTime currentTime, DateTime activationTime)
+    {
+        var notifyTime = currentTime.AddMinutes(InactiveInMinutes);
+        var earliestTime = AtFromHour(activationTime.AddDays(AfterDays));
+        if (notifyTime < earliestTime)
+        {
+            notifyTime = earliestTime;
+        }
+        return FitIntoWindow(notifyTime);
+    }
+
+    // A moment before FromHour moves to FromHour of the same day, a moment at or after ToHour
+    // moves to FromHour of the next day; for example, with FromHour 16, 03:00 becomes 16:00 the
+    // same day and 23:00 becomes 16:00 the next day.
+    private DateTime FitIntoWindow(DateTime time)
+    {
+        if (time.Hour < FromHour)
+        {
+            return AtFromHour(time);
+        }
+        if (time.Hour >= ToHour)
+        {
+            return AtFromHour(time.AddDays(1));
+        }
+        return time;
+    }
+
+    private DateTime AtFromHour(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, FromHour, 0, 0, 0, DateTimeKind.Local);
+    }
 }
